For a cell that merely repeats an earlier column's assumption, the driver classification answers only yes or no. It never says which driver the value comes from or which cells it passes through, so anyone wanting the input to change must follow the formulas by hand.

Make it possible to ask for the ordered run of cells behind a flow-forward cell and for the driver at its end. A driver should count as its own source. When the run does not end at a driver, the answer should be that there is none. Existing driver and flow-forward results must stay the same.

The class sorts worksheet cells into two groups. Drivers are forecast-column cells holding a hardcoded value or a constant-only formula. Flow-forward cells are formatted like drivers and copy a cell one or two columns to the left on the same row. The second group exists only in relation to the first, yet IsFlowForwardCell returns a bare bool, and the relation is lost at that point.

The information is already in hand when that bool is computed. For an annual column with sub-periods, the method obtains the precedent cell, then the precedent's own precedent as firstHalfCell, compares both links and throws the cells away. A caller wanting the origin has to rediscover the precedent and repeat the same row, column, colour and formula comparisons, of which only the colour check is public here. So the tracing belongs in this class, next to the rules it depends on.

I want two questions answered. GetFlowForwardPath returns the cells in order, starting with the one asked about and ending at the first cell that does not copy a neighbour. TryGetSourceDriver returns the driver at the end of that path, if the last cell really is one. Keeping them apart matters because a path can be perfectly valid and still end somewhere that is not a driver, and a caller may care about either fact.

Both need one building block: does this cell have a direct link to its left, and to which cell? Today that is the pair HasSingleProperPrecedentCell followed by CellMatchesFlowForwardFormat, written out inline for the second annual link. I give the pair a name, HasDirectFlowForwardLink, and let the annual branch use it. The two calls run in the same order with the same arguments, so that branch yields what it yields now; the only loss is the firstHalfCell name, which I replace with a short remark saying that the second link is the precedent's own.

It is tempting to restructure IsFlowForwardCell completely around the new helper, but I leave the rest alone. At present IsFyWithSubPeriods is consulted before the first link's format is compared. Folding that comparison into the helper for the first link would mean the period lookup is skipped for some cells. The boolean would probably come out the same, but the point at which a failing lookup surfaces could move, and this feature gives no reason to accept that.

The real design question is which rule each step of the walk should use. The obvious loop calls IsFlowForwardCell on every cell it reaches. That goes wrong when the path crosses an annual column with sub-periods, because there the method demands two links. If the annual cell copies a sub-period that is itself the hardcoded driver, the second link does not exist, and the walk would stop one cell short of the answer.

So the stricter rule decides only whether the starting cell qualifies at all, and every later step needs just the direct link. The start has to keep the full rule, otherwise the new method would report a path for a cell that IsFlowForwardCell says is not flow-forward, and two public answers of the same class would contradict each other.

Take row 10 with D10 hardcoded to 0.05, E10 holding =D10 and F10 holding =E10, all in forecast columns with driver formatting and none of them annual. Today IsFlowForwardCell on F10 gives true and nothing more can be learned. With the new methods the path for F10 is F10, E10, D10, and the source driver is D10. Asked about D10 itself, TryGetSourceDriver gives D10 back at once, while its path is empty because it is not a flow-forward cell.

Now take an annual column with sub-periods at G10 holding =F10, with F10 hardcoded to 0.05 and H10, an ordinary period, holding =G10, again all formatted as drivers in forecast columns. H10 is flow-forward today, since one link is enough there. G10 is not, because F10 has no precedent to supply the second link. The new path for H10 is H10, G10, F10 and its driver is F10, whereas a loop on IsFlowForwardCell would have halted at G10 and found no driver. G10 asked directly has an empty path and no source driver, in line with its present classification.

A walk over formulas raises the matter of termination, since worksheets can contain circular references. The existing column test settles it: a precedent qualifies only at cell.Column - 1 or cell.Column - 2, so each step moves strictly left and the number of steps is bounded by the starting column. If C10 holds =D10 and D10 holds =C10, a walk from D10 reaches C10 and stops, because D10 lies to the right of it. No visited set is needed, but the dependency is easy to break later, so I record it in a comment beside the column test.

The end of a path need not be a driver. It may be a calculated cell, or it may lie in a historical column, because the direct link does not ask whether the precedent's column is a forecast one. I do not cut the path at that boundary: the cells are truthfully where the value comes from. TryGetSourceDriver applies IsDriver to the last cell, which includes the forecast-column condition, and so reports false with a null cell there. Calling a historical figure a driver would contradict the definition at the top of the class.

For a cell that is not flow-forward I return an empty list rather than null or a list holding only the cell. Callers can then loop without a check, and an empty result means exactly that IsFlowForwardCell is false. Any non-empty path has at least two cells, since a qualifying start always has a direct link. The return type is IReadOnlyList, which needs the System.Collections.Generic import, and LastOrDefault covers the empty case inside TryGetSourceDriver.

Nothing existing callers use changes shape. The extrapolation code constructs the class from a ColumnManager and calls IsDriver, and other code calls the two static checks; the constructor and those methods keep their signatures. The class comment should mention the tracing, as it is where a reader learns what the class offers. The cost falls only on those who ask for a path, and it grows with the number of links.

A test should pin down the order of the cells and the driver for a plain three-cell run, and that a driver is its own source. It should also cover the path through an annual column whose precedent is hardcoded, together with the empty path when that annual cell is the start. Two further cases are worth having: a run ending in a historical column, which has a path but no driver, and a pair of cells referring to each other, which must end. Existing checks on IsFlowForwardCell for annual columns should hold unchanged, since that is the one method whose body I touch.

@@ -1,13 +1,16 @@
 /*
  * Classifies worksheet cells as drivers, which are forecast-column cells holding a hardcoded value
  * or a formula made only of constants, or as flow-forward cells, which are formatted like drivers
- * and whose formula just copies a cell one or two columns left on the same row. Instance checks
+ * and whose formula just copies a cell one or two columns left on the same row. A flow-forward
+ * cell can also be traced back, link by link, through the cells its value passes on the way and
+ * to the driver at the end of that path, if there is one. Instance checks
  * rely on the ColumnManager given at construction for forecast columns and period lookup; the
  * formatting and constant-formula checks are static. For an annual column with sub-periods,
  * flow-forward needs two links to hold: the cell to its precedent, and that precedent to its own.
  */
 using QuavaNix.ColumnManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Irony.Parsing;
 using XlInterface;
@@ -81,8 +84,8 @@
                 if (IsFyWithSubPeriods(cell))
                 {
                     return CellMatchesFlowForwardFormat(cell, precedentCell) &&
-                        HasSingleProperPrecedentCell(precedentCell, out IRange firstHalfCell) &&
-                        CellMatchesFlowForwardFormat(precedentCell, firstHalfCell);
+                        // The second link runs from the precedent to the precedent's own source.
+                        HasDirectFlowForwardLink(precedentCell, out _);
                 }
                 else
                 {
@@ -90,6 +93,51 @@
                 }
             }
 
+            return false;
+        }
+
+        public IReadOnlyList<IRange> GetFlowForwardPath(IRange cell)
+        {
+            // The path starts with the given cell and ends at the first cell that does not copy a
+            // cell to its left. It is empty when the given cell is not a flow-forward cell.
+            var path = new List<IRange>();
+
+            if (!IsFlowForwardCell(cell)) return path;
+
+            path.Add(cell);
+
+            // The two-link rule for annual columns only decides whether the starting cell counts
+            // as flow-forward. After that a direct link is enough, so the path can run through an
+            // annual column whose precedent is itself the driver.
+            var currentCell = cell;
+            while (HasDirectFlowForwardLink(currentCell, out IRange precedentCell))
+            {
+                path.Add(precedentCell);
+                currentCell = precedentCell;
+            }
+
+            return path;
+        }
+
+        public bool TryGetSourceDriver(IRange cell, out IRange driverCell)
+        {
+            // A driver is its own source.
+            if (IsDriver(cell))
+            {
+                driverCell = cell;
+                return true;
+            }
+
+            // The path may end at a calculated cell or in a historical column. Neither is a
+            // driver, so the last cell still has to pass the driver check.
+            var lastCell = GetFlowForwardPath(cell).LastOrDefault();
+            if (lastCell != null && IsDriver(lastCell))
+            {
+                driverCell = lastCell;
+                return true;
+            }
+
+            driverCell = null;
             return false;
         }
 
@@ -132,6 +180,9 @@
             if (IsFormattedAsDriver(cell) &&
                 precedentCell.Row == cell.Row)
             {
+                // Only columns to the left qualify, so every link moves strictly left. The walk in
+                // GetFlowForwardPath relies on this to come to an end, even on a sheet with
+                // circular references.
                 if (precedentCell.Column == cell.Column - 1 ||
                     precedentCell.Column == cell.Column - 2)
                 {
@@ -145,6 +196,15 @@
             return false;
         }
 
+        private bool HasDirectFlowForwardLink(IRange cell, out IRange precedentCell)
+        {
+            // One link of a flow-forward chain: the cell has a single proper precedent and just
+            // copies it. The period of the cell's column plays no part here. The precedent is
+            // only meaningful to the caller when the result is true.
+            return HasSingleProperPrecedentCell(cell, out precedentCell) &&
+                CellMatchesFlowForwardFormat(cell, precedentCell);
+        }
+
         private bool IsFyWithSubPeriods(IRange cell)
         {
             // The period found for the cell's column decides whether the two-link rule in
